The key-press highlight on the keypad is driven by frame counts: it fades in and out in 0.25 alpha steps per frame, so it lasts twice as long at 30 fps as at 60 fps. It also never switches the highlight sprite off after fading. A press interrupts it by stopping every coroutine on the panel. A key outside the four rows reuses whatever sprite was shown last. The highlight should take the same time on any device, with timings that can be tuned per panel. It should disappear cleanly when finished or when the panel is disabled, and it should not show at all for keys that have no row.

Today `PlaySound` forwards the press to the manager, calls `StopAllCoroutines()` and starts `ShowButtonEffect(keybutton)`. That coroutine picks a sprite name and a y offset from a switch. It sets alpha to 0, activates the sprite, and then runs a loop of nine iterations. Each iteration waits one frame with `yield return null` and adds or subtracts 0.25. When alpha reaches 1 the direction flips and the coroutine waits 0.2 seconds. The whole animation is therefore four frames up, a 0.2 s hold, and four frames down, followed by one extra iteration.

The timing is tied to the frame rate, and that is the core weakness. At 60 fps each ramp takes about 0.067 s; at 30 fps it takes about 0.133 s. Only the hold is measured in seconds. On a slow device the flash looks sluggish, and on a fast one it is barely visible. The extra ninth iteration subtracts another 0.25 after alpha is already 0, so alpha ends at -0.25 as far as these lines go; nothing clamps it. After that the coroutine simply returns and leaves `buttonEffect.gameObject` active.

There are smaller problems in the same area. `StopAllCoroutines()` is a blunt way to restart one animation, because it would also kill any other coroutine this component ever starts. For a value that matches none of the switch cases, the switch keeps the previous `spriteName` and the y stays at 130, so an unexpected key flashes a stale row. If the panel is deactivated mid-flash, the coroutine dies and the sprite can be left part-way faded. If the component alone is disabled, the coroutine keeps running, since Unity only stops coroutines when the object is deactivated or destroyed.

I want the animation expressed in seconds. I will add three public floats, `effectFadeInTime`, `effectHoldTime` and `effectFadeOutTime`. They default to 0.07, 0.2 and 0.07, so at 60 fps the look stays close to today's four-frame ramps and identical 0.2 s hold. Each ramp accumulates `Time.deltaTime` and sets alpha to `Mathf.Clamp01(elapsed / duration)`, or one minus that for the fade-out. After each loop the value is pinned exactly, so alpha always lands on 1 and 0. I keep scaled time because the existing hold already uses `WaitForSeconds`, which is scaled, so the three phases stay consistent with each other. Because these are new serialized fields with initialisers, existing scene or prefab instances pick up the defaults.

Take a worked example at 30 fps. With the old code alpha goes 0.25, 0.5, 0.75, 1.0 over roughly 0.133 s. With the new code the first frame gives elapsed ≈ 0.033 and alpha ≈ 0.476. The second frame gives ≈ 0.067 and alpha ≈ 0.952. The third frame gives 0.1, which clamps to 1 and ends the loop. The ramp now takes about 0.07–0.1 s regardless of frame rate, limited only by frame granularity. A duration of zero or less skips its loop entirely, so a designer can set the fade-in to 0 for an instant pop. A hold of zero skips the wait.

I also replace the switch that mutates `effectY` with a row number. A new `GetEffectRow` returns 0 to 3 for the four keypad rows and -1 for anything else. A small static array maps a row to its sprite name in the same top-to-bottom order as `E123`, `E456`, `E789` and `ES0S`. The y then follows from a new `TOP_ROW_Y` of 130 minus `row * BASE_HEIGHT`. For Key8 the row is 2, and 130 − 2 × 140 = −150, which is the value the old switch produced through `effectY -= 280f`. For KeyStar the row is 3 and y is −290, also as before. Row 0 gives 130 and row 1 gives −10. The existing comment on `BASE_HEIGHT` describes the offsets as 140, 280 or 420, so I reword it to describe one `BASE_HEIGHT` per row and list the resulting positions.

The row lookup moves into `PlaySound` so an unknown key can be handled before any coroutine starts. In that case the highlight is hidden and nothing is started. This is a deliberate behaviour difference from today's stale-sprite flash, and the old comment documenting it goes away with the switch. The sound is still played first in every case, because `keypadmanager.PlaySound(keybutton)` stays the first line.

To restart cleanly I keep the handle returned by `StartCoroutine` in a private `Coroutine` field and stop only that with `StopCoroutine`. A quick second press still resets alpha to 0 and starts a fresh fade on the new row, so two fades never fight over the sprite, as the old comment promised. I considered letting a repeated press on the same row continue from the current alpha instead of dropping to 0. That changes the feel of rapid tapping and is a separate decision, so the restart semantics stay as they are.

The end of the animation now calls a new `HideButtonEffect`, which sets alpha to 0 and deactivates the sprite's game object. The coroutine then clears its handle. Init also calls `HideButtonEffect` right after the background texture is set. That way a highlight left active in the scene does not sit over the keypad before the first press.

`OnDisable` handles interruption. If a flash is running, it stops the coroutine explicitly, which covers the case where only the component is disabled. It then sets alpha to 0. I deliberately do not call `SetActive(false)` from `OnDisable`. The highlight is probably a child of this panel, and toggling a child's active state while the hierarchy is being deactivated can trip Unity's activation checks. An active sprite with zero alpha is invisible, and the next press sets everything up again anyway.

The atlas is still loaded via `Resources.Load<UIAtlas>("Atlas/Keypad")` at the top of each flash, exactly as now. Moving it is unrelated to the timing problem. `keypadFlag`, the sound-set cycling and the setter handling are untouched. Callers are unaffected: `KeyNumber` calls `PlaySound(keypadButton)` with the same signature, and `KeypadManager` only uses the list methods, none of which change. `ShowButtonEffect` is private, so changing its parameter from the button to the row number is safe.

I also update the file header so it says the highlight is timed in seconds and hidden again after fading.

A test should pin down several things. Each of the twelve keys should map to the same y and sprite as before: 130/`E123`, −10/`E456`, −150/`E789` and −290/`ES0S`. After a full flash the sprite should be inactive with alpha exactly 0. Under different fixed `Time.deltaTime` values, the fade-in should reach 1 after no more than `effectFadeInTime` plus one frame. A second press mid-flash should leave exactly one running routine, with alpha restarting from 0. Disabling the component mid-flash should stop the alpha from changing and leave it at 0. Zero durations should complete without dividing by zero, which the loop conditions guarantee, because the division only happens inside a loop that requires `elapsed < duration` with `elapsed` starting at 0.

@@ -2,7 +2,8 @@
  * Keypad view that keeps several sound sets, each paired by index with a KeypadSetter showing that
  * set's background. Start puts the default set from KeypadManager into slot 0, loads every
  * background, hands the first set to the manager and links each KeyNumber to this panel. A key
- * press makes the manager play the clip and flashes a highlight over that key's row. The left and
+ * press makes the manager play the clip and flashes a highlight over that key's row, timed in
+ * seconds rather than frames and hidden again once it has faded. The left and
  * right buttons cycle through the sets and return the new clip list.
  */
 using UnityEngine;
@@ -13,20 +14,40 @@
 public class KeypadPanel : MonoBehaviour
 {
     /// <summary>
-    /// Vertical distance between keypad rows: the highlight sits at y = 130 for the top row and
-    /// 140, 280 or 420 lower for the next rows.
+    /// Vertical distance between keypad rows: the highlight sits at TOP_ROW_Y for the top row and
+    /// one BASE_HEIGHT lower for each row below it, giving 130, -10, -150 and -290.
     /// </summary>
     private const float BASE_HEIGHT = 140f;
+    /// <summary>
+    /// Local y of the highlight over the top row (keys 1, 2 and 3).
+    /// </summary>
+    private const float TOP_ROW_Y = 130f;
     private const string E123 = "effect_num_1_2_3";
     private const string E456 = "effect_num_4_5_6";
     private const string E789 = "effect_num_7_8_9";
     private const string ES0S = "effect_num_a_0_c";
+    /// <summary>
+    /// Highlight sprite per row, top to bottom; the position in this array is the row number.
+    /// </summary>
+    private static readonly string[] ROW_EFFECTS = { E123, E456, E789, ES0S };
     public List<KeySoundList> soundList;
     public List<KeypadSetter> setterList;
     public List<KeyNumber> keyList;
     public KeypadManager keypadmanager;
     public UITexture background;
     public UISprite buttonEffect;
+    /// <summary>
+    /// Seconds the highlight takes to go from transparent to fully visible.
+    /// </summary>
+    public float effectFadeInTime = 0.07f;
+    /// <summary>
+    /// Seconds the highlight stays fully visible before it starts to fade.
+    /// </summary>
+    public float effectHoldTime = 0.2f;
+    /// <summary>
+    /// Seconds the highlight takes to fade back to transparent.
+    /// </summary>
+    public float effectFadeOutTime = 0.07f;
     private string keypadFlag;
     /// <summary>
     /// Shared index into soundList and setterList; it starts at 0 to match the SetBackground(0)
@@ -34,6 +55,10 @@
     /// </summary>
     private int audioListIndex = 0;
     private List<AudioClip> audioList = new List<AudioClip>();
+    /// <summary>
+    /// The running highlight, or null when no flash is in progress.
+    /// </summary>
+    private Coroutine buttonEffectRoutine;
 
     // Use this for initialization
 
@@ -44,6 +69,7 @@
         soundList[0] = defaultKeypadSound;
         SetAtlasAndImage();
         Util.SetTexture(background, "bg_keypad.png");
+        HideButtonEffect();
 
         audioList = soundList[0].GetSoundList();
         SetBackground(0);
@@ -65,68 +91,105 @@
     {
         keypadmanager.PlaySound(keybutton);
         // Stopping the running fade first restarts the highlight on quick presses, so two fades
-        // never change the same sprite.
-        StopAllCoroutines();
-        StartCoroutine(ShowButtonEffect(keybutton));
-    }
-
-    private IEnumerator ShowButtonEffect(KeypadButton keyButton)
-    {
-        float effectY = 130f;
+        // never change the same sprite. Only the highlight is stopped, not other coroutines.
+        if (buttonEffectRoutine != null)
+        {
+            StopCoroutine(buttonEffectRoutine);
+            buttonEffectRoutine = null;
+        }
+        int row = GetEffectRow(keybutton);
+        if (row < 0)
+        {
+            // A key outside the four rows gets no highlight instead of reusing the last one.
+            HideButtonEffect();
+            return;
+        }
+        buttonEffectRoutine = StartCoroutine(ShowButtonEffect(row));
+    }
+
+    private IEnumerator ShowButtonEffect(int row)
+    {
         buttonEffect.atlas = Resources.Load<UIAtlas>("Atlas/Keypad");
-
-        // Rows map to y: keys 1-3 at 130, 4-6 at -10, 7-9 at -150, and 0, * and # at -290. A value
-        // not listed keeps the previous sprite at 130.
+        buttonEffect.spriteName = ROW_EFFECTS[row];
+
+        // Rows map to y: keys 1-3 at 130, 4-6 at -10, 7-9 at -150, and 0, * and # at -290.
+        Vector3 v = buttonEffect.transform.localPosition;
+        buttonEffect.transform.localPosition = new Vector3(v.x, TOP_ROW_Y - row * BASE_HEIGHT, v.z);
+        buttonEffect.alpha = 0f;
+        buttonEffect.gameObject.SetActive(true);
+
+        // Alpha follows elapsed time rather than frame count, so the flash lasts the same at any
+        // frame rate: it rises to 1 over effectFadeInTime, holds for effectHoldTime and falls back
+        // to 0 over effectFadeOutTime. A duration of 0 or less skips that phase.
+        float elapsed = 0f;
+        while (elapsed < effectFadeInTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            buttonEffect.alpha = Mathf.Clamp01(elapsed / effectFadeInTime);
+        }
+        buttonEffect.alpha = 1f;
+
+        if (effectHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(effectHoldTime);
+        }
+
+        elapsed = 0f;
+        while (elapsed < effectFadeOutTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            buttonEffect.alpha = 1f - Mathf.Clamp01(elapsed / effectFadeOutTime);
+        }
+
+        HideButtonEffect();
+        buttonEffectRoutine = null;
+    }
+
+    /// <summary>
+    /// Row of the key on the keypad, 0 for the top row; -1 for a key that has no highlight.
+    /// </summary>
+    private int GetEffectRow(KeypadButton keyButton)
+    {
         switch (keyButton)
         {
             case KeypadButton.Key1:
             case KeypadButton.Key2:
             case KeypadButton.Key3:
-                buttonEffect.spriteName = E123;
-                break;
+                return 0;
             case KeypadButton.Key4:
             case KeypadButton.Key5:
             case KeypadButton.Key6:
-                effectY -= BASE_HEIGHT;
-                buttonEffect.spriteName = E456;
-                break;
+                return 1;
             case KeypadButton.Key7:
             case KeypadButton.Key8:
             case KeypadButton.Key9:
-                effectY -= 280f;
-                buttonEffect.spriteName = E789;
-                break;
+                return 2;
             case KeypadButton.Key0:
             case KeypadButton.KeyStar:
             case KeypadButton.KeySharp:
-                effectY -= 420f;
-                buttonEffect.spriteName = ES0S;
-                break;
-        }
-
-        Vector3 v = buttonEffect.transform.localPosition;
-        buttonEffect.transform.localPosition = new Vector3(v.x, effectY, v.z);
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    private void HideButtonEffect()
+    {
         buttonEffect.alpha = 0f;
-        buttonEffect.gameObject.SetActive(true);
-        bool fadeIn = false;
-        // Alpha rises by 0.25 a frame from 0 and reaches 1 on the fourth step. It then holds for
-        // 0.2 s and falls by 0.25 a frame, reaching 0 on the eighth step.
-        for (int i = 0; i < 9; i ++)
-        {
-            yield return null;
-            if (fadeIn)
-            {
-                buttonEffect.alpha -= 0.25f;
-            }
-            else
-            {
-                buttonEffect.alpha += 0.25f;
-            }
-            if (buttonEffect.alpha >= 1f)
-            {
-                fadeIn = !fadeIn;
-                yield return new WaitForSeconds(0.2f);
-            }
+        buttonEffect.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // A disabled component keeps its coroutines running and a deactivated one drops them
+        // mid-fade, so stop the flash here and leave the highlight transparent.
+        if (buttonEffectRoutine != null)
+        {
+            StopCoroutine(buttonEffectRoutine);
+            buttonEffectRoutine = null;
+            buttonEffect.alpha = 0f;
         }
     }
 
